The multi-line text field gives no sign of how close the text is to its MaxLength. When blocking is on, typing simply stops at the limit; when it is off, the first hint is the error after the limit has been passed. Please add an opt-in ShowCounter setting, bindable like the others and off by default, that shows the used and allowed number of characters under the field, such as 7/10. It should turn to the error colour when the text is reported as too long, and stay hidden while no maximum is set. Fields that do not opt in must look and behave as today.

The control already knows everything a counter needs. UpdateError takes the length of Text, counting null as 0, and compares it with MaxLength, but the only outcome of that comparison is a yes or no that selects the ErrorTextMaxLength message. The number itself is thrown away. Someone writing a longer text therefore learns about the limit only by hitting it, and with MaxLengthOnlyBlock on they do not even get that message, because the condition begins by excluding that mode.

Not every form wants an extra line of text under its field, so this has to be a choice made per field. I add a bindable ShowCounter with a default of false, declared next to the two length settings because it only means something together with them. A bindable property rather than a plain one keeps it usable from markup and bindings in the same way as MaxLength and MaxLengthOnlyBlock. Existing users who never set it keep a control without a counter.

The counter depends on the text, on MaxLength, on MaxLengthOnlyBlock and on ShowCounter. The header comment says that every edit goes through OnEditorTextChanged, which redraws the error, and that both length settings re-run UpdateError. So UpdateError is already the point where nearly all the inputs meet. Refreshing the counter from there, and giving ShowCounter a callback that also runs UpdateError, covers each input with no second chain of notifications. Changes of IsValid and Errors will refresh the counter as well, which is redundant but harmless, since it only writes the same values again.

The alternative would be a separate length comparison inside the counter code. I do not want that, because the counter's colour and the error message would then rest on two copies of one rule and could drift apart. Instead UpdateError works out the length and the too-long result once, uses the result to choose the message, and hands both to the counter. The condition keeps its exact meaning: blocking is off and the length is strictly greater than MaxLength.

With MaxLength 10, no blocking and 7 characters, the present condition is false, no length message is chosen, and nothing tells the user that 3 characters remain. With ShowCounter on, the same input gives 7/10 in the muted grey. At exactly 10 characters the comparison is still false, so the counter reads 10/10 and stays grey, which is right because the limit is reached but not passed.

With 12 characters and the same settings, the present code formats ErrorTextMaxLength with 10, and that stays. The counter adds 12/10 in the error colour beside it, so the user sees how far over they are and can watch the number fall while shortening the text. With blocking on, the too-long result is always false, so the counter never turns red. That matches the message, which is not shown in that mode either. If a source outside the editor supplies longer text while blocking is on, the counter would honestly show the larger number in grey.

MaxLength defaults to int.MaxValue, which stands for having no limit. A counter reading 7/2147483647 would be silly, so the label is visible only when ShowCounter is true and MaxLength is below int.MaxValue. When it is not visible I return before touching its text or colour, so a field without the option does no formatting on each keystroke. Setting MaxLength later goes through UpdateMaxLength, which ends in UpdateError, so the counter appears at that moment whichever of the two properties is assigned first.

For the layout I append the counter as the last child of the StackLayout, aligned to the end, and create it hidden just like the error label. Putting it on one row with the error would save a little height, but a long message would then compete with it for width, and the existing structure would have to be nested. A hidden child takes no room in the stack, so the default appearance is unaffected. The font size of 12 matches the error label, and the grey is the one I give the counter as its normal colour.

The header comment lists what re-runs UpdateError and what follows from it, so it has to mention ShowCounter and the counter too. The counter's text is only digits and a slash, which means no new resource string and no translation work. It counts with string.Length, the same measure the too-long check uses, so the two always agree, even for characters that occupy more than one char.

Tests should pin the default first: with ShowCounter false and MaxLength 10, the counter label stays hidden. With it on, null text should give 0/10, 10 characters a grey 10/10, and 12 characters 12/10 in the error colour together with the existing message. Turning blocking on for those 12 characters should drop the red, and assigning int.MaxValue to MaxLength should hide the counter again. It is also worth setting the two properties in both orders, since each has to bring the counter up by itself.

@@ -1,9 +1,9 @@
 /*
  * The editor's text is bound both ways to Text, and every edit goes through OnEditorTextChanged,
- * which redraws the error and then raises TextEvent. Errors, IsValid and the two length settings
- * each re-run UpdateError through their change callbacks, so the label and underline follow the
- * latest of these values. IsMandatory and Placeholder together decide the placeholder the editor
- * shows.
+ * which redraws the error and the counter and then raises TextEvent. Errors, IsValid, ShowCounter
+ * and the two length settings each re-run UpdateError through their change callbacks, so the
+ * label, underline and counter follow the latest of these values. IsMandatory and Placeholder
+ * together decide the placeholder the editor shows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(ExtendedEditorWithErrorControl), int.MaxValue,
                 propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditorWithErrorControl)bindable).UpdateMaxLength());
 
+        /// <summary>
+        /// Defaults to false. When true, the used and allowed number of characters are shown below
+        /// the field, as long as a MaxLength is set.
+        /// </summary>
+        public static readonly BindableProperty ShowCounterProperty =
+            BindableProperty.Create(nameof(ShowCounter), typeof(bool), typeof(ExtendedEditorWithErrorControl), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditorWithErrorControl)bindable).UpdateError());
+
         public static readonly BindableProperty MaxLengthOnlyBlockProperty =
             BindableProperty.Create(nameof(MaxLengthOnlyBlock), typeof(bool), typeof(ExtendedEditorWithErrorControl), false,
                 propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditorWithErrorControl)bindable).UpdateMaxLength());
@@ -63,10 +71,12 @@
 
         private static readonly Color LineColor = Color.FromHex("#CCCCCC");
         private static readonly Color ErrorColor = Color.FromHex("#F43B38");
+        private static readonly Color CounterColor = Color.FromHex("#999999");
 
         private readonly Editor _editor;
         private readonly BoxView _underline;
         private readonly Label _errorLabel;
+        private readonly Label _counterLabel;
 
         /// <summary>
         /// Raised after each change of the text.
@@ -90,11 +100,18 @@
 
             _underline = new BoxView { HeightRequest = 1, Color = LineColor };
             _errorLabel = new Label { FontSize = 12, TextColor = ErrorColor, IsVisible = false };
+            _counterLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = CounterColor,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false
+            };
 
             Content = new StackLayout
             {
                 Spacing = 2,
-                Children = { _editor, _underline, _errorLabel }
+                Children = { _editor, _underline, _errorLabel, _counterLabel }
             };
         }
 
@@ -120,6 +137,12 @@
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        public bool ShowCounter
+        {
+            get => (bool)GetValue(ShowCounterProperty);
+            set => SetValue(ShowCounterProperty, value);
         }
 
         public bool MaxLengthOnlyBlock
@@ -166,14 +189,35 @@
         }
 
         /// <summary>
-        /// Too long text comes first; otherwise the first error of an invalid value is shown.
+        /// Shows the used and allowed number of characters, such as 7/10. Without a MaxLength there
+        /// is nothing to count against, so the label stays hidden.
+        /// </summary>
+        private void UpdateCounter(int length, bool isTooLong)
+        {
+            _counterLabel.IsVisible = ShowCounter && MaxLength < int.MaxValue;
+            if (!_counterLabel.IsVisible)
+            {
+                return;
+            }
+
+            _counterLabel.Text = $"{length}/{MaxLength}";
+            _counterLabel.TextColor = isTooLong ? ErrorColor : CounterColor;
+        }
+
+        /// <summary>
+        /// Too long text comes first; otherwise the first error of an invalid value is shown. The
+        /// counter is redrawn from the same length check.
         /// </summary>
         private void UpdateError()
         {
-            string error = null;
             // Null text counts as length 0. With MaxLength 10, 12 characters and no blocking, the
             // message is ErrorTextMaxLength formatted with 10, even when IsValid is true.
-            if (!MaxLengthOnlyBlock && (Text?.Length ?? 0) > MaxLength)
+            int length = Text?.Length ?? 0;
+            bool isTooLong = !MaxLengthOnlyBlock && length > MaxLength;
+            UpdateCounter(length, isTooLong);
+
+            string error = null;
+            if (isTooLong)
             {
                 error = string.Format(AppResources.ErrorTextMaxLength, MaxLength);
             }
